Every default action in the base fighter waits a fixed 30 before raising its completion event, and that number is written into each action separately. There is no way to change this pacing for one fighter, for example to slow down a stand-in side or to run a battle's event flow at once in tests. Callers should be able to set the wait per fighter. The current value of 30 stays the default, so today's behaviour is unchanged. A value of zero or less should raise the completion event right away, before the action returns.

Today the base fighter's actions have no real work to do. ActiveComboList, Embattle, Retreat, Attack, Defend, Revive, UseComboList, ShowSkillList and UseSkill each call FPSDisplay.SetTimeout with the literal 30 and an anonymous delegate. That delegate calls the paired On...End method, which raises the event with this instance as sender. The header comment says this outright: "defers its paired On...End method through FPSDisplay.SetTimeout with 30".

The pacing is therefore written into the code nine times. The only way to change it is to subclass and override every action. That defeats the point of a base class whose whole job is to give those actions a uniform default. For the events, the test code subscribes with += and then calls ActiveComboList, Embattle, Retreat, Revive, UseComboList and ShowSkillList on the base behaviour. All of those go through the timeout, so each such check has to wait through the timeout machinery. A fighter with no animation gains nothing from that wait.

I want one value per instance that all default actions read. I will make it a public int field named completionDelay, initialised to 30. A public field suits a MonoBehaviour: it can be set from code, and it probably shows up in the inspector as well. Existing scenes and prefabs have no stored value for it, so they pick up the initialiser, and their behaviour does not change. This adds one serialized member but changes nothing that is already stored.

The nine bodies are identical apart from the method they call. So instead of swapping the literal in nine places, I will route all of them through one protected helper, Defer(Action done). The helper reads completionDelay and either calls SetTimeout with it or runs done straight away.

Each action body then shrinks to a single line such as Defer(OnAttackEnd). Action comes from System, which the file already imports. The helper still hands SetTimeout an anonymous delegate of the same shape as before, so I make no new assumption about the parameter type SetTimeout takes. Making the helper protected lets a subclass use the same pacing for its own steps, though nothing requires that.

I considered replacing 30 with the field in each of the nine calls and leaving the rest alone. That would work, but it leaves nine copies of the same seven-line block. The zero-or-less rule would then have to be repeated nine times or pushed into SetTimeout, which lives elsewhere and whose handling of zero I do not know. One helper keeps the rule in one place.

The method-group conversions keep virtual dispatch. Defer(OnAttackEnd) builds a delegate bound to the virtual method. If a subclass overrides OnAttackEnd, as BossForce does, the override still runs when the delay ends, just as the old delegate that called OnAttackEnd() did. With the default delay, the order does not change either: the event fires only after the action method has returned, and only through the On...End method, which still checks for subscribers and passes null arguments.

The main edge case is a delay of zero or less. I choose to call done immediately, so the completion event is raised inside the action call, before it returns. That is the useful behaviour for tests and for instant replays. It is also a real difference from the default. A caller that subscribes only after calling the action would miss the event with delay 0, whereas it catches it today because of the timeout. With the default of 30 that case cannot arise. The existing tests subscribe first and then call the action, so they would work either way. I will treat negative values like zero rather than passing them on to SetTimeout.

The delay is read when Defer runs, not when the timeout fires. If a caller changes completionDelay while a completion is pending, the pending one keeps the old value, and only later actions use the new one. I think that is the least surprising rule, and it matches what the captured literal did before.

Take the default first. ActiveComboList now calls Defer(OnActiveComboListEnd). completionDelay is 30, which is not zero or less, so FPSDisplay.SetTimeout(30, delegate) runs, exactly as before, and the "combo" listener fires after the timeout. Now set completionDelay to 0 and call Embattle. Before, it would still have waited 30, because the field did not exist and the literal was fixed. Now Defer sees 0 <= 0, calls OnEmbattleEnd at once, and embattleEndHandler fires before Embattle returns. Setting 5 passes 5 to SetTimeout, and setting -1 behaves like 0.

Some comments have to follow the code. The header comment names 30 as the fixed delay. It must now say that the delay comes from completionDelay, is 30 unless changed, and raises the event at once when it is zero or less. The doc on Attack says "the attack simply completes after the timeout", which is no longer true when the delay is zero. I will reword it to say that it completes like the other actions, through the shared delay. The note that ShowSkillList does not read its type argument stays true and stays as it is. The new field and the helper each get a short summary in the file's own style, with a tab indent and /// comments.

What I leave alone: the event names, including the misspelled defendEndrHandler that outside code subscribes to, the On...End methods, Prepare's deliberate silence, UpdateHP, and the cleanup hooks. I also leave OnShowOneSkillEnd as a direct call, since there is no paired action and tests call it themselves. BossForce probably overrides Attack, Defend and UseSkill without calling base, so its animation-driven completion is untouched. It would probably only pick up the new pacing in actions it does not override, such as Embattle or Retreat.

A test should pin down three things. First, with the default, ActiveComboList does not raise activeComboListEndHandler before it returns. Second, with completionDelay set to 0, each default action raises its own event exactly once, synchronously, with the fighter as sender and null arguments. Third, a negative value behaves the same as zero. A further check could subclass BaseForce, override OnAttackEnd, set the delay to 0, and confirm that Attack reaches the override, which shows the method-group delegates still dispatch virtually.

@@ -1,8 +1,9 @@
 /*
  * Base fighter for a turn-based battle. A caller invokes an action method and then waits for the
  * matching completion event. Each action here does no work of its own: it defers its paired
- * On...End method through FPSDisplay.SetTimeout with 30, and that method raises the event with
- * this instance as sender. Subclasses such as BossForce override the actions to play animations
+ * On...End method through FPSDisplay.SetTimeout with completionDelay, 30 unless changed, and that
+ * method raises the event with this instance as sender; a delay of zero or less raises it before
+ * the action returns. Subclasses such as BossForce override the actions to play animations
  * and call the same On...End methods when they finish, so listeners get the same completion event
  * in both cases. SetContent and Prepare store the battle data and the current round for later
  * actions to read.
@@ -49,6 +50,12 @@
 	/// </summary>
 	public BattleInfoVO mBattle;
 	public BaseForce opponent;
+	/// <summary>
+	/// Delay passed to FPSDisplay.SetTimeout before a default action raises its completion event.
+	/// Zero or less skips the timeout and raises the event before the action returns. The value is
+	/// read when the action is called, so changing it does not affect completions already pending.
+	/// </summary>
+	public int completionDelay = 30;
 
 	public virtual void SetContent(BattleInfoVO vo)
 	{
@@ -74,13 +81,7 @@
 
 	public virtual void ActiveComboList()
 	{
-		FPSDisplay.SetTimeout(
-			30, 
-			delegate() 
-			{ 
-				OnActiveComboListEnd(); 
-			}
-		);
+		Defer(OnActiveComboListEnd);
 	}
 
 	/// <summary>
@@ -93,71 +94,36 @@
 
 	public virtual void Embattle()
 	{
-		FPSDisplay.SetTimeout(
-			30, 
-			delegate() 
-			{ 
-				OnEmbattleEnd(); 
-			}
-		);
+		Defer(OnEmbattleEnd);
 	}
 
 	public virtual void Retreat()
 	{
-		FPSDisplay.SetTimeout(
-			30, 
-			delegate() 
-			{ 
-				OnRetreatEnd(); 
-			}
-		);
-	}
-
-	/// <summary>
-	/// The defender is not read here; the attack simply completes after the timeout.
+		Defer(OnRetreatEnd);
+	}
+
+	/// <summary>
+	/// The defender is not read here; the attack simply completes after completionDelay, like
+	/// the other actions.
 	/// </summary>
 	public virtual void Attack(BaseForce defender)
 	{
-		FPSDisplay.SetTimeout(
-			30, 
-			delegate() 
-			{ 
-				OnAttackEnd(); 
-			}
-		);
+		Defer(OnAttackEnd);
 	}
 
 	public virtual void Defend()
 	{
-		FPSDisplay.SetTimeout(
-			30, 
-			delegate() 
-			{ 
-				OnDefendEnd(); 
-			}
-		);
+		Defer(OnDefendEnd);
 	}
 
 	public virtual void Revive()
 	{
-		FPSDisplay.SetTimeout(
-			30, 
-			delegate() 
-			{ 
-				OnReviveEnd(); 
-			}
-		);
+		Defer(OnReviveEnd);
 	}
 
 	public virtual void UseComboList()
 	{
-		FPSDisplay.SetTimeout(
-			30, 
-			delegate() 
-			{ 
-				OnUseComboListEnd(); 
-			}
-		);
+		Defer(OnUseComboListEnd);
 	}
 
 	/// <summary>
@@ -165,24 +131,12 @@
 	/// </summary>
 	public virtual void ShowSkillList(string type = "combo")
 	{
-		FPSDisplay.SetTimeout(
-			30, 
-			delegate() 
-			{ 
-				OnShowSkillListEnd(); 
-			}
-		);
+		Defer(OnShowSkillListEnd);
 	}
 
 	public virtual void UseSkill(PkSkill skill)
 	{
-		FPSDisplay.SetTimeout(
-			30, 
-			delegate() 
-			{ 
-				OnUseSkillEnd(); 
-			}
-		);
+		Defer(OnUseSkillEnd);
 	}
 
 	/// <summary>
@@ -308,6 +262,26 @@
 	{
 	}
 	
+	/// <summary>
+	/// Runs done through FPSDisplay.SetTimeout with completionDelay, or at once when the delay is
+	/// zero or less, in which case the completion event is raised before the calling action returns.
+	/// </summary>
+	protected void Defer(Action done)
+	{
+		if (completionDelay <= 0)
+		{
+			done();
+			return;
+		}
+		FPSDisplay.SetTimeout(
+			completionDelay, 
+			delegate() 
+			{ 
+				done(); 
+			}
+		);
+	}
+	
 	private void Output(string log)
 	{
 	}
